The average discharge pressure worked out for a shift counts every compressor equally, however little air it supplies. A small trim machine at high pressure pulls the figure up as much as the base machine carrying most of the load, and a compressor given no flow still counts. The shift average should reflect the pressure at which the air is actually delivered, so each compressor counts in proportion to its distributed flow and idle ones have no influence. A shift in which no compressor delivers air should report zero. Otherwise comparisons between systems rest on a misleading pressure.

The shift's average discharge pressure comes from a single expression that selects DischargePressure from each entry in distributedCompressors, supplies a default for an empty list and takes the plain mean. Nothing in that expression looks at flow. The figure therefore answers "what is the typical setting of a machine in this list", whereas a shift result in a compressed-air comparison should answer "at what pressure is the air delivered". The two agree only when the pressures are equal, the flows are equal, or the numbers happen to cancel out.

Take a base compressor delivering 900 ACFM at a pressure of 100 and a trim compressor delivering 100 ACFM at 120. The present expression gives 110, although nine tenths of the air leaves at 100. Weighting by flow gives 90000 plus 12000 over 1000, which is 102. That is the number I would expect to see when setting this system beside another, and the gap of 8 comes purely from treating the two machines as equals.

Idle machines make it worse. If the list also holds a compressor with a distributed flow of zero and a pressure of 125, the present result climbs to 115, while the weighted one stays at 102. Whether a given sequencing mode really hands back such entries still has to be checked, but the calculation should not depend on the answer. The comment above the expression already says that a system with no running compressor averages to zero, and the code only honours that for an empty list: a lone idle entry with a pressure of 110 yields 110 today. I want that statement to hold in both cases.

One alternative is to keep the plain mean and merely filter out entries without flow. That cures the idle case but leaves the first example at 110, so the trim machine still has the same say as the base machine. Weighting settles both with one rule, because a zero flow contributes nothing to either the numerator or the denominator. Weighting by power is also conceivable, but power itself depends on pressure, so it would lean towards the high-pressure machines again. Flow is the quantity the pressure belongs to.

For the divisor I add up the flow of the compressors that count instead of using the shift's required flow. Required flow is what the plant asks for, and it may differ from what the compressors are given; dividing by it would distort the average whenever the two part ways. Adding up numerator and denominator in the same loop also guarantees that they cover the same machines. I skip any flow at or below zero, so a stray negative share cannot push the result outside the range of the real pressures or cancel the divisor down to zero.

The division needs a guard, since an empty list or an all-idle one leaves the delivered flow at zero and a decimal division would throw. That would be a bad trade, as the exception would come before the cumulative update and the AppendLine call and the shift would go unrecorded. Returning zero matches the existing comment and keeps the empty-list result as it is. I put the calculation in a private static method, since it needs no collaborator and the guard would clutter EvaluateShift. The constructor does not change, which matters because the class is registered by type behind IOutputSystemShiftFactory, both in the application's service module and in the test container.

The effect for consumers is limited to values. The output line keeps its layout, but the pressure for mixed-load shifts moves, and the cumulative calculator, which receives the same shift output, probably carries that forward. Lines already written are not recalculated, so old and new results should not be compared without rerunning. When all pressures are equal the answer is the same apart from possible rounding in the last decimal digits, because multiplying by a long fractional flow and dividing again is not always exact.

A test should pin down the 900 and 100 split giving 102, the same split with an idle machine at 125 still giving 102, an all-idle list giving zero, and an empty list giving zero. A single running compressor should report its own pressure, compared with a small tolerance because of that rounding. The descriptions at the top of the file and on the class should also say that pressure is averaged by flow, so that nobody later takes the weighting for an accident.

@@ -3,7 +3,8 @@
  * Required flow is compared with system capacity to choose a discharge pressure correction, and
  * each input compressor is corrected with it. The sequencing mode then splits the shift's required
  * flow across the corrected compressors, and each share becomes an output compressor. Their cost,
- * power, flow and pressure are totalled or averaged into one shift output. That output goes to an
+ * power and flow are totalled into one shift output, together with a discharge pressure averaged
+ * in proportion to the flow each output compressor delivers. That output goes to an
  * injected cumulative calculator and then to an injected line data file, so repeated calls for
  * each shift feed the same instances.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Simulates one shift: corrects the compressors for pressure, hands out the required flow by
-    /// sequencing mode, totals the results, then records the output.
+    /// sequencing mode, totals the results, averages the discharge pressure by delivered flow, then
+    /// records the output.
     /// </summary>
     public class OutputSystemShiftFactory : IOutputSystemShiftFactory
     {
@@ -90,8 +92,10 @@
             // Required SCFM is converted here using the site, while distributed SCFM is the sum of
             // each compressor's own value.
             decimal requiredFlowScfm = _scfmFromAcfmConverter.Convert(requiredFlowAcfm, site);
-            // A system with no running compressor averages to zero.
-            decimal avgDischargePressure = distributedCompressors.Select(x => x.DischargePressure).DefaultIfEmpty().Average();
+            // Each compressor counts by the flow it delivers, so a lightly loaded trim compressor
+            // does not weigh as much as a base one. A system with no running compressor averages
+            // to zero.
+            decimal avgDischargePressure = GetFlowWeightedDischargePressure(distributedCompressors);
             // Index, annual hours, duration and the audit shift pass straight through from the
             // input next to the computed totals.
             var shiftOutput = new OutputSystemShift(distributedCompressors,
@@ -114,5 +118,34 @@
             // line is written for this shift.
             _dataFileService.AppendLine(shiftOutput);
         }
+
+        /// <summary>
+        /// Averages the discharge pressure over the delivered air. For example, 900 ACFM at 100 and
+        /// 100 ACFM at 120 average to 102, not 110. Returns zero when no compressor delivers flow.
+        /// </summary>
+        private static decimal GetFlowWeightedDischargePressure(IList<OutputShiftCompressor> distributedCompressors)
+        {
+            decimal deliveredFlow = 0m;
+            decimal pressureTimesFlow = 0m;
+            foreach (OutputShiftCompressor compressor in distributedCompressors)
+            {
+                // An idle compressor delivers no air, so its pressure says nothing about the shift.
+                if (compressor.DistributedFlow <= 0m)
+                {
+                    continue;
+                }
+
+                deliveredFlow += compressor.DistributedFlow;
+                pressureTimesFlow += compressor.DischargePressure * compressor.DistributedFlow;
+            }
+
+            // Covers both an empty list and a list of idle compressors, and avoids dividing by zero.
+            if (deliveredFlow == 0m)
+            {
+                return 0m;
+            }
+
+            return pressureTimesFlow / deliveredFlow;
+        }
     }
 }
